When the saved display settings cannot be read, the screen quietly fills in defaults, so a user may take them for their own choices and save over the real ones. Tell the user which settings are showing defaults, and that saving replaces the stored values.

LoadAsync reads two records, and each one falls back separately: if userResult is not successful, userSettings becomes GetDefaultData(), and dashboardSettings does the same for its own result. Nothing tells the user. Only an exception reaches the catch, so an ordinary failed result leaves a screen that looks fully loaded. A save from that state probably writes the defaults over whatever is stored, which is why the user should know first.

I want to keep the fallback, because the screen stays usable and a failed read of one record does not hide the other. Treating a failed result as an exception would lose that: the values that were read would never be copied in. So I note which groups were defaulted right beside the two fallbacks, and show one alert once all four properties are set. Two separate alerts would be tiresome when both reads fail. The service may supply its own error text, but that would not say which values on the screen are defaults, so I name the settings instead.

Take a failed user read with a successful dashboard read. Today the time zone, first screen and open batches toggle show defaults, the date range shows the stored one, and no message appears. With the change the values are the same, but an alert lists "time zone, first screen, open batches". If both reads fail, the list also ends with "dashboard date range". If both succeed, the list is empty and no alert appears.

The alert is awaited inside the try, so Loading stays true until it is dismissed, just as it would for an alert awaited in the catch. It still has to be checked whether the service reports a missing record for a new user as a failure; if so, that user would see the alert too. Tests should pin down the four combinations of results, the settings named in each, and that the fallback values are unchanged.

@@ -148,11 +148,17 @@
             {
                 Loading = true;
                 // The service runs off the UI thread. A failed result falls back to default data,
-                // and no error is shown; only an exception reaches the catch.
+                // and the alert below names the settings affected; only an exception reaches the
+                // catch.
                 var userResult = await Task.Run(() => settingService.LoadUserSettings());
                 userSettings = userResult.IsSuccess ? userResult.Data : GalnelorUserSettingRecordData.GetDefaultData();
                 var dashboardResult = await Task.Run(() => settingService.LoadDashboardSettings());
                 var dashboardSettings = dashboardResult.IsSuccess ? dashboardResult.Data : GalnelorDashboardSettingRecordData.GetDefaultData();
+
+                // The two records fail independently, so each adds only its own settings.
+                var defaultedSettings = new List<string>();
+                if (!userResult.IsSuccess) defaultedSettings.Add("time zone, first screen, open batches");
+                if (!dashboardResult.IsSuccess) defaultedSettings.Add("dashboard date range");
 
                 ChosenTimezone = userSettings.Timezone;
                 ChosenFirstScreen = userSettings.InitialPage;
@@ -160,6 +166,15 @@
                 // The date range comes from the separate dashboard record, not from the user
                 // record.
                 ChosenDashboardDateRange = dashboardSettings.Date;
+
+                // Shown once every property is set, so the screen behind the alert already has the
+                // values it talks about.
+                if (defaultedSettings.Count > 0)
+                {
+                    await DisplayAlert("Display settings",
+                        "These saved settings could not be read, so defaults are shown: " + string.Join(", ", defaultedSettings)
+                        + ". Saving will replace the stored values.", "Ok");
+                }
             }
             catch (Exception ex)
             {
